Split archives (such as name.7z.001, name.7z.002, …) cannot be opened as a whole today. The interop declarations give the engine no way to ask managed code for the next part. Opening the first volume therefore sees only that volume, and anything that continues into later parts is lost or fails.

The declarations should include the callback the engine looks for when an archive spans several volumes. The open callback can then report the current volume's name and hand over the other parts as input streams. The existing interfaces and their method order must stay as they are.

This file only declares the COM contracts between the managed side and the archive engine. Input streams go in through IArchiveInput, extracted data comes out through IArchiveOutput, passwords through IArchivePassword, and progress through the two callback interfaces. The engine's own object is IOpenedArchive. Its Open method takes a single IArchiveInput, a ref ulong checkStart and an IOpenCallback, and nothing else. Nowhere in the file is there a contract through which the engine can ask for a second stream.

The engine handles multi-volume archives the same way it handles passwords. It does not widen Open. Instead it queries the callback object passed to Open for an extra interface. The program already relies on this pattern: OpenCallback implements both IOpenCallback and IArchivePassword, and the password interface is reached only by that query.

The volume interface works the same way. It has a fixed GUID and two methods. The first reports a property of the volume being opened, mainly its name. The engine uses that name to work out what the following parts are called. The second takes such a name and returns a stream for it, or reports that no such volume exists. Without a managed declaration of this interface, a managed class cannot implement it. The CCW then answers the engine's query with E_NOINTERFACE, and the engine probably treats the archive as a single volume.

Take data.7z.001 as an example. Under the present lines, Open on that stream probably succeeds as far as the first part reaches. Entries that lie in data.7z.002 are then missing, or they fail with a data error when extracted. With the new declaration, OpenCallback can implement the interface. Asked for the name, it answers data.7z.001. When the engine then asks for the stream named data.7z.002, it hands back another IArchiveInput over that file. For data.7z.004, which does not exist, it returns S_FALSE and no stream. The engine then knows the set ends at the third part.

I declare a separate interface rather than adding methods to IOpenCallback. IOpenCallback's vtable is fixed by its GUID, and any extra slot would break the engine's calls into it. Adding a parameter to Open is out of the question for the same reason. IOpenedArchive and the other interfaces keep their methods, order and signatures untouched, so every existing implementation and call site compiles and behaves as today.

For the signatures I follow the style already in the file. The property slot gets an IntPtr to the variant the engine owns, so the implementation writes through it itself. That matches how Read and Seek take raw pointers for processed and position. It also avoids assuming anything about how the managed PropertyValue struct marshals as an in-out argument. The stream slot mirrors IExtractCallback.GetStream: an out parameter marshalled as an interface, typed as IArchiveInput so the same Input class the program already has can be returned. The volume name arrives as a wide string, so it is marshalled as LPWStr. Every method is PreserveSig, so implementations return HRESULTs directly, like everything else here.

Three comments need to follow so they stay true. The file header lists what the interfaces do, and it now has to mention handing over further volumes. The summary on IArchiveInput should say that the same contract serves the extra volume streams, and that each one needs its own seek position. The summary on Open should say that the callback object may also implement the volume interface and that the engine discovers it by query. That way a reader of Open knows where multi-volume support enters.

Several edge cases belong in the comments rather than in code. A missing volume must be reported with S_FALSE and a null stream, not with a failure code, because the engine uses that answer to find the end of the set. Each returned stream must be independent, because the engine keeps several open and seeks them separately. Names are relative to the first volume, so an implementation has to resolve them against that file's directory.

A test, once OpenCallback implements the interface, should pin down three things. First, opening the first part of a three-part archive lists every entry. Second, extracting an entry that crosses a part boundary produces the original bytes. Third, a missing middle part makes Open or Extract fail instead of silently truncating.

@@ -1,6 +1,7 @@
 /*
  * Declares the COM interfaces through which managed code feeds input streams to an archive engine,
- * receives extracted data, supplies passwords and reports progress. The engine's opened-archive
+ * receives extracted data, supplies passwords, hands over further volumes of a split archive and
+ * reports progress. The engine's opened-archive
  * interface is declared here as well, used to open, list and extract. Each is IUnknown-based with
  * a fixed GUID, and PreserveSig makes every method return its HRESULT as an int instead of
  * throwing.
@@ -13,7 +14,8 @@
     internal interface IArchiveInput : ISequentialIn {
         /// <summary>
         /// The processed and position arguments are raw pointers that an implementation writes
-        /// through itself.
+        /// through itself. The same interface serves the streams handed out for further volumes;
+        /// each of them must keep its own position.
         /// </summary>
         [PreserveSig] int Read(IntPtr data, uint size, IntPtr processed);
         [PreserveSig] int Seek(long offset, uint origin, IntPtr position);
@@ -55,8 +57,30 @@
         [PreserveSig] int SetCompleted(IntPtr files, IntPtr bytes);
     }
 
+    /// <summary>
+    /// Implemented next to IOpenCallback on the object passed to Open, so the engine can reach the
+    /// other parts of a multi-volume archive. It is found by query, like IArchivePassword.
+    /// </summary>
+    [ComImport, Guid("23170F69-40C1-278A-0000-000600300000"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IVolumeCallback {
+        /// <summary>
+        /// Describes the volume being opened, chiefly its name. The value argument points to a
+        /// variant owned by the engine that an implementation fills itself.
+        /// </summary>
+        [PreserveSig] int GetProperty(uint id, IntPtr value);
+        /// <summary>
+        /// Opens the volume with the given name, relative to the first volume. A missing volume is
+        /// reported by returning S_FALSE (1) with a null stream, not by a failure code.
+        /// </summary>
+        [PreserveSig] int GetStream([MarshalAs(UnmanagedType.LPWStr)] string name, [MarshalAs(UnmanagedType.Interface)] out IArchiveInput stream);
+    }
+
     [ComImport, Guid("23170F69-40C1-278A-0000-000600600000"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IOpenedArchive {
+        /// <summary>
+        /// The callback may also implement IVolumeCallback; the engine queries it for that interface
+        /// and opens the remaining parts of a split archive through it.
+        /// </summary>
         [PreserveSig] int Open(IArchiveInput stream, ref ulong checkStart, IOpenCallback callback);
         [PreserveSig] int Close();
         [PreserveSig] int GetNumberOfItems(out uint count);
